The offer panel's countdown is always 60 seconds, so every offer expires after one minute however long the logic side wants it to run. The show-offer event should be able to carry a custom countdown length, and existing senders that omit it should keep the one-minute default.

Today `Show` sets `seconds = 60` unconditionally. It then turns on `timerUpdate`, and `Update` counts down one step per accumulated second until `RefreshTimer` sends `end_offer_timer`. The `on_show_offer` handler unpacks exactly seven arguments, from offer type to price, so a sender has no way to ask for a longer or shorter offer window. A two-hour offer or a five-minute flash deal is impossible without changing this view.

I want the length to travel with the event as an optional eighth argument. This keeps the existing seven-argument order intact, and senders that pass only seven values still get 60 seconds. I also considered a serialized inspector field for the duration. That would fix the length per panel rather than per offer, and the offer data already comes from the logic through this event, so the event is the natural carrier. In the handler I check `args.Args.Length > 7`, which relies on `Args` being an array. It is probably the same `object[]` shape the class passes to `SendActiveLogic`, but that still has to be confirmed. When the argument is absent I pass 0. `Show` gains an `int duration` parameter and falls back to 60 for any non-positive value. A zero or negative length would otherwise end the offer on the very first tick.

`Show` is private, so adding the parameter breaks no outside callers. The eighth argument must be boxed as an `int`, because casting a boxed long or float with `(int)` would throw. `SetTimerInfo` already splits seconds into hours, minutes and seconds, so longer durations display correctly. The comment above the `seconds` assignment has to change because it promises a fixed 60. A test should pin down four cases: seven arguments start at 00:01:00, an eighth argument of 300 starts at 00:05:00, an eighth argument of 0 falls back to 00:01:00, and the `end_offer_timer` message still fires once the count reaches zero.

For example, an event carrying `(0, "Sale", "x2", "Bonus", "100", "200", 4.99f)` shows 00:01:00 both now and afterwards. The same event with 7200 appended is currently ignored beyond the seventh slot and still shows 00:01:00. With the new lines it shows 02:00:00 and counts down from there.

@@ -92,8 +92,10 @@
         {
             case "on_show_offer":
                 // The arguments follow the order of Show's parameters: offer type, header, bonus
-                // count, bonus title, old value, new value and price.
-                Show((int)args.Args[0],(string)args.Args[1],(string)args.Args[2],(string)args.Args[3], (string)args.Args[4], (string)args.Args[5], (float)args[6]);
+                // count, bonus title, old value, new value and price. An optional eighth argument
+                // gives the countdown length in seconds; without it the default length is used.
+                int duration = args.Args.Length > 7 ? (int)args.Args[7] : 0;
+                Show((int)args.Args[0],(string)args.Args[1],(string)args.Args[2],(string)args.Args[3], (string)args.Args[4], (string)args.Args[5], (float)args[6], duration);
                 break;
 
             case "on_hide_offer":
@@ -115,12 +117,13 @@
     /// <summary>
     /// Показать системное сообщение.
     /// </summary>
-    private void Show(int offerType, string offerHeaderTitle, string offerBonusCount, string offerBonusTitle, string oldValue, string newValue, float price)
+    private void Show(int offerType, string offerHeaderTitle, string offerBonusCount, string offerBonusTitle, string oldValue, string newValue, float price, int duration)
     {
         isShow = true;
 
-        // Each showing restarts the countdown at 60 seconds, which is displayed as 00:01:00.
-        seconds = 60;
+        // Each showing restarts the countdown. A positive duration sets its length in seconds;
+        // otherwise it starts at 60 seconds, which is displayed as 00:01:00.
+        seconds = duration > 0 ? duration : 60;
         timerUpdate = true;
 
         this.offerHeaderTitle.text = offerHeaderTitle;
